The crafting state tells a client which module is being researched and when it completes, but leaves the receiver to work out how far along it is. Nothing says what an idle state looks like, or that the completion time belongs to the server's clock, so a countdown against the local clock goes wrong whenever the two differ. A research reply also doesn't say plainly which module the submitted stack started. Let the messages themselves answer whether research is active, how long is left, whether it is due, and which module a request started. The wire layout must stay unchanged.

The state packet carries three numbers that only make sense together: ServerTimeMsUtc, ActiveResearchModuleDefinitionId and ActiveResearchCompletionMsUtc. Today they are bare properties, and the one comment near them concerns the unlock list. Whoever draws a progress display has to discover alone that the two timestamps share a clock, and that an id of zero is what an idle state holds. I infer the second point from the defaults: a freshly built packet has id 0 and completion 0, and a fresh ResearchStartResponse embeds exactly such a packet.

The trap is the clock. Take a state with ServerTimeMsUtc 1,000,000, module 7 and completion 1,060,000, so sixty seconds are left. The obvious expression with the present properties is completion minus local UTC time. On a machine whose clock runs five minutes ahead, local time is 1,300,000 and the result is -240,000: the research looks long finished although it has just begun. The packet already holds what is needed to avoid this, because the server's own time travels beside the completion time.

So I measure from ServerTimeMsUtc and ask the caller only for the time that has passed since the state arrived. GetResearchRemainingMs takes that elapsed time, subtracts it from the distance between the two server timestamps, and stops at zero. For the same packet, an elapsed time of 0 gives 60,000, 15,000 gives 45,000, and both 60,000 and 90,000 give 0. The local wall clock never enters the calculation, so its offset cannot matter. I considered accepting a "now" timestamp instead, but that parameter would invite the very mistake I want to rule out.

Zero remaining is ambiguous by itself, since an idle state and a finished item both produce it. That is why I also want HasActiveResearch and IsResearchDue. An idle state is not active and not due; the example packet is active throughout and becomes due at exactly 60,000 elapsed, not one millisecond later. A client can then tell "nothing to show" from "time to ask for a fresh state". I deliberately do not treat a due item as unlocked: the unlock list belongs to the server, and the receiver should wait for the next state before believing it.

The reply to a research start has a related gap. The request names a stack instance, not a module definition, so the requester learns the module only by looking inside the embedded state. Reading State.ActiveResearchModuleDefinitionId directly is unsafe after a refusal, because the embedded state may still describe an earlier item. If Success is false and State names module 7, the bare property reads 7, while GetStartedModuleDefinitionId gives 0. With Success true it gives 7. The comment on the request's stack id is the natural place to point readers to that answer.

All of this has to stay off the wire. These classes are keyed arrays, and the client's CraftingPacketResolver builds them and has its own Serialize routine, so a new key would change a format both sides rely on. A computed public property would need an ignore marker in a MessagePack object to stay out of it. Plain methods need nothing of the sort, since MessagePack only considers fields and properties. The cost is a pair of parentheses at the call site, which I accept in exchange for leaving the keys, their order and their defaults as they are.

A few inputs deserve care. A negative elapsed time, perhaps from a badly initialised timer, counts as zero, so the countdown never exceeds what the server announced. A completion time earlier than the server time gives zero remaining and is due at once. State is non-null by default, but its setter accepts null, so the reply's method checks for that and answers 0. What remains is network delay: the state ages slightly in transit, and the countdown therefore ends late by about the one-way trip. That errs on the harmless side, because a client asking for a refresh is unlikely to do so too early.

Existing callers keep compiling, as no present member changes name, type or default. The hangar tests build a state with only the unlock list set; it has id 0 and is simply idle. CraftingUI reads the client's current state and can adopt the countdown when convenient, though CraftingClient probably has to remember when that state arrived, which I still need to check.

Tests should pin the boundary first: one millisecond before completion leaves 1 and is not due, and the exact completion moment leaves 0 and is due. Beyond that I want cases for the idle state, a negative elapsed time, and a refused start whose state still holds an older item. A round trip that serialises a state and compares the array length with the five existing keys would guard the promise about the wire.

@@ -3,7 +3,9 @@
  * state itself, and request/response pairs for starting research and for crafting a module. The
  * state lists unlocked module definitions plus a single active research item with its completion
  * time. ResearchStartResponse embeds a full state, so one reply carries both the outcome and the
- * updated unlocks.
+ * updated unlocks. Both the state and that reply also answer questions about research progress,
+ * worked out from the keyed fields. Those answers are methods, so they are never serialized and the
+ * array layout does not depend on them.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -26,15 +28,53 @@
     [MessagePackObject]
     public class CraftingStatePacket
     {
+        /// <summary>
+        /// Server clock for this state. Research time left is measured from here and not from the
+        /// receiver's own clock, which may be set differently.
+        /// </summary>
         [Key(0)] public long ServerTimeMsUtc { get; set; }
         /// <summary>
         /// Starts as an empty list, so a freshly built state serializes an empty array rather than
         /// nil.
         /// </summary>
         [Key(1)] public List<int> UnlockedModuleDefinitionIds { get; set; } = new List<int>();
+        /// <summary>
+        /// Zero, the value in a freshly built state, means that no research is active.
+        /// </summary>
         [Key(2)] public int ActiveResearchModuleDefinitionId { get; set; }
+        /// <summary>
+        /// On the same clock as ServerTimeMsUtc. Has no meaning while no research is active.
+        /// </summary>
         [Key(3)] public long ActiveResearchCompletionMsUtc { get; set; }
         [Key(4)] public string ErrorMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True while the state names a research item, whether or not its time is up.
+        /// </summary>
+        public bool HasActiveResearch() => ActiveResearchModuleDefinitionId != 0;
+
+        /// <summary>
+        /// Research time left once elapsedMs have passed on the receiver since this state arrived.
+        /// Zero when no research is active or the completion time is reached.
+        /// </summary>
+        public long GetResearchRemainingMs(long elapsedMs)
+        {
+            if (!HasActiveResearch())
+            {
+                return 0L;
+            }
+
+            long waitedMs = elapsedMs > 0L ? elapsedMs : 0L;
+            long remainingMs = ActiveResearchCompletionMsUtc - ServerTimeMsUtc - waitedMs;
+            return remainingMs > 0L ? remainingMs : 0L;
+        }
+
+        /// <summary>
+        /// True when a research item is active and its completion time is reached. The unlock itself
+        /// only counts once a newer state from the server lists it.
+        /// </summary>
+        public bool IsResearchDue(long elapsedMs) =>
+            HasActiveResearch() && GetResearchRemainingMs(elapsedMs) == 0L;
     }
 
     [MessagePackObject]
@@ -43,7 +83,8 @@
         [Key(0)] public string RequestId { get; set; } = string.Empty;
         /// <summary>
         /// Research is started from a stack instance id, while CraftModuleRequest names the module
-        /// definition id directly.
+        /// definition id directly. The module that the stack led to is reported by
+        /// ResearchStartResponse.GetStartedModuleDefinitionId.
         /// </summary>
         [Key(1)] public string StackInstanceId { get; set; } = string.Empty;
         [Key(2)] public string ServiceProviderId { get; set; } = string.Empty;
@@ -60,6 +101,13 @@
         /// start failed.
         /// </summary>
         [Key(3)] public CraftingStatePacket State { get; set; } = new CraftingStatePacket();
+
+        /// <summary>
+        /// Module whose research this reply confirms. Zero when the start failed, even if State still
+        /// carries an earlier research item, and when State names no active research.
+        /// </summary>
+        public int GetStartedModuleDefinitionId() =>
+            Success && State != null ? State.ActiveResearchModuleDefinitionId : 0;
     }
 
     [MessagePackObject]
